A DB message always appends its rows to the tables already held in memory. Receiving a second snapshot of the database therefore doubles every table. A table that is now empty on the sending side cannot be emptied on the receiving side. The caller has no way to ask for the received tables to replace the old ones.

I want an opt-in setting. When it is on, each table named in a DB message ends up holding exactly the rows that message carried, and tables the message does not mention stay untouched. The default must keep today's appending behaviour.

Today `RecieveDB` walks the sibling elements of the DB body. A `DBN` element sets `DBName`, and every `R` element after it becomes a new row of the table with that name. Nothing is removed first. Its own summary says so: rows are appended to the existing tables and nothing is cleared. The class summary, however, claims that each received message overwrites the public record of its kind and lists `myDB` among them. For the DB record that is not what happens.

The practical consequence is easy to work out. Suppose `myDB.Groups` already holds two rows and the message is `<DB><DBN>Groups</DBN><R><C>1</C><C>Lab</C><C>x</C></R></DB>`. After receiving it, `Groups` holds three rows, where the sender meant one. Send the same snapshot twice and every table doubles. A sender whose `Groups` table is empty still writes the `<DBN>Groups</DBN>` marker, but no rows follow it, so the receiver keeps its stale rows forever. If the tables carry key constraints, which is probably the case for some of them, the second snapshot could even fail on a duplicate key. The error would reach `Recieve`'s handler as step "2" with the table half-appended.

I do not want to change the wire format to signal "replace". The sender, the framing and `SendDatabase` stay exactly as they are, because a server or an older peer may rest on them. Replacement is the receiver's decision about what to do with a snapshot, so it belongs in a public setting on `Communication`. It sits next to `myDB`, is false by default, and is read by `RecieveDB`. With the setting off, every path through `RecieveDB` behaves as today.

The natural point to empty a table is its `DBN` marker, not its first `R` row. Clearing on the first row would miss exactly the case above: a table sent with no rows would never be cleared. Clearing on the marker makes "the message names this table" the trigger. That matches the sender, which writes every marker unconditionally, even for tables with no rows.

One edge case needs care. The parser does not forbid the same marker appearing twice in one message, for example `<DBN>Groups</DBN><R>…a…</R><DBN>Groups</DBN><R>…b…</R>`. A naive clear on every marker would throw away row a when the second marker arrives. I keep a small per-call list of names that have already been cleared, an `ArrayList` to match the rest of the file, so each table is emptied at most once per message. In that example the replace mode ends with both a and b, and the append mode ends with both added to whatever was there.

To clear by name I need a mapping from marker text to table. The R branch already contains that mapping, spread over twelve `if (DBName == …)` blocks, one per table. I considered rewriting those blocks around a single lookup, but that touches every row-building path and their per-table behaviour without need. So I add one private helper that returns the matching `DataTable` of `myDB`, or null for an unknown name. The names are the same twelve markers `SendDatabase` writes. The members of `DB` are probably `DataTable` instances, or typed subclasses of it, since the file already calls `NewRow`, `Rows` and `ItemArray` on them. Returning them as `DataTable` therefore works either way.

Unknown names keep their current treatment. When the helper returns null, nothing is cleared, and the R branch already ignores rows under names it does not know. I still record the unknown name in the cleared list, which is harmless and keeps the check simple.

For the clear itself I use `Rows.Clear()` rather than replacing the table object. That keeps the schema, and any references other code holds to `myDB.Client` and friends stay valid. It also matches how `RecieveClientInfo` and `RecieveInstallations` already reset their tables, with `myClient.NICs.Rows.Clear()` and `myInst.Installations.Rows.Clear()`.

Failure behaviour has to be stated honestly. `RecieveDB` has no local handler, and its summary already says that rows added before a failure remain. In replace mode a failure can also come after a table has been emptied and only partly refilled. I document that the emptied table stays emptied rather than trying to restore it. A rollback would need a copy of every named table before parsing, and that is a larger feature than this one.

Comments that become false need mending. The class summary lists `myDB` among the records that a message overwrites, which was already inaccurate. I move `myDB` out of that list and say that a DB message adds rows, or replaces the named tables when the setting is on. The `RecieveDB` summary gains the replace case and the failure note. The new field gets its own summary covering the trigger (first marker), the empty-table case, untouched tables and the default.

Nothing else in the class changes. `Recieve` still dispatches on `ReceiveType`, still sets step "2" before `RecieveDB`, and still returns true when the closing tag ends the buffer. The send side is untouched. Callers that never set the option get the same tables as before, row for row.

A worked example with the option on, starting from `Groups` with two rows and `Rules` with five. The message `<DB><DBN>Groups</DBN><R><C>1</C><C>Lab</C><C>x</C></R><DBN>Rules</DBN></DB>` leaves `Groups` with one row, `1, Lab, x`, and leaves `Rules` empty. Every other table keeps its rows. With the option off, the same message leaves `Groups` with three rows and `Rules` with five, exactly as today.

Tests should cover several cases. The default stays appending. With the option on, a named table is replaced and a named-but-empty table ends up empty. A table the message does not name is untouched. A marker repeated within one message keeps the rows from both halves. An unknown marker changes nothing. A second call with the option on does not carry the cleared-name list over from the first call.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Turns the in-memory records into tag-framed strings and back again. The framing is handled
     /// by a small custom parser, not an XML library. Each received message overwrites the public
-    /// record of its kind (myClient, myDB, myLogin, myInst, myGroup).
+    /// record of its kind (myClient, myLogin, myInst, myGroup). A DB message instead adds rows to
+    /// myDB, or replaces the tables it names when ReplaceDBOnReceive is set.
     /// </summary>
     public class Communication
     {
@@ -20,6 +21,13 @@
         public Login myLogin = new Login();
         public Installation myInst = new Installation();
         public Group myGroup = new Group();
+        /// <summary>
+        /// When true, a received DB message replaces the rows of every table it names instead of
+        /// appending to them. Each table is emptied when its DBN marker first appears in the
+        /// message, so a table that is sent without rows ends up empty. Tables the message does
+        /// not name are left as they are. The default is false, which keeps the appending behaviour.
+        /// </summary>
+        public Boolean ReplaceDBOnReceive = false;
         /// <summary>
         /// Holds the root tag of the current or most recent message. It is not cleared after a
         /// message completes, so callers can read which record was just filled.
@@ -660,10 +668,12 @@
         }
 
         /// <summary>
-        /// Rows are appended to the existing tables, and nothing is cleared first. Rows that appear
-        /// before any DBN marker, or under an unknown name, are ignored. There is no local error
-        /// handling, so a failure reaches Recieve's handler as step "2". The rows added before the
-        /// failure remain.
+        /// Rows are appended to the existing tables, and nothing is cleared first, unless
+        /// ReplaceDBOnReceive is set. Then each table named by a DBN marker is emptied once, when
+        /// its marker first appears, before its rows are read. Rows that appear before any DBN
+        /// marker, or under an unknown name, are ignored. There is no local error handling, so a
+        /// failure reaches Recieve's handler as step "2". The rows added before the failure
+        /// remain, and a table that was already emptied stays emptied.
         /// </summary>
         private void RecieveDB(String IPMessage)
         {
@@ -672,6 +682,9 @@
             string DBName = "";
             ArrayList myArray = GetArrayList(IPMessage);
             DataTable myTable = new DataTable();
+            // Names of the tables already emptied in this message, so a repeated DBN marker does
+            // not throw away the rows read under the earlier one.
+            ArrayList clearedTables = new ArrayList();
             ArrayList myColumnArray;
             for (int i = 0; i < myArray.Count; i++)
             {
@@ -681,6 +694,17 @@
                 if (tag == "DBN")
                 {
                     DBName = content;
+                    // The table is emptied on its marker, not on its first row, so a table sent
+                    // with no rows is emptied as well.
+                    if (ReplaceDBOnReceive && !clearedTables.Contains(DBName))
+                    {
+                        DataTable clearTable = GetDBTable(DBName);
+                        if (clearTable != null)
+                        {
+                            clearTable.Rows.Clear();
+                        }
+                        clearedTables.Add(DBName);
+                    }
                 }
                 if (tag == "R")
                 {
@@ -823,6 +847,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the table of myDB that a DBN marker names, or null for an unknown name. The
+        /// names are the same markers SendDatabase writes.
+        /// </summary>
+        private DataTable GetDBTable(String DBName)
+        {
+            if (DBName == "Client")
+            {
+                return myDB.Client;
+            }
+            if (DBName == "OS")
+            {
+                return myDB.OS;
+            }
+            if (DBName == "NICs")
+            {
+                return myDB.NICs;
+            }
+            if (DBName == "Groups")
+            {
+                return myDB.Groups;
+            }
+            if (DBName == "ClientGroups")
+            {
+                return myDB.ClientGroups;
+            }
+            if (DBName == "Applications")
+            {
+                return myDB.Applications;
+            }
+            if (DBName == "AppVersions")
+            {
+                return myDB.AppVersions;
+            }
+            if (DBName == "ClientApps")
+            {
+                return myDB.ClientApps;
+            }
+            if (DBName == "Installations")
+            {
+                return myDB.Installations;
+            }
+            if (DBName == "Rules")
+            {
+                return myDB.Rules;
+            }
+            if (DBName == "InstallationRules")
+            {
+                return myDB.InstallationRules;
+            }
+            if (DBName == "InstallationJobs")
+            {
+                return myDB.InstallationJobs;
+            }
+            return null;
         }
 
         /// <summary>
